When a battle resumes after a pause, an explosion does not pick up where it was. Particle systems that had already finished before the pause play again, so a spent flash can go off twice, and emitters or animations that were switched off beforehand come back on. Resuming should bring back only what the pause itself stopped and leave everything else on the object and its children as it was. An explosion that ends while paused must also not go back to the cache with parts still switched off, because pooled objects are reused.

The pause handler treats every visual part the same way. It calls Pause(true) on each ParticleSystem and sets enabled to false on each ParticleEmitter and Animation, without looking at the state any of them is in. The continue handler is equally blunt: Play(true) on every system, enabled set to true on everything else. Nothing records what was running when the pause arrived, so the continue handler has no way to know what it ought to bring back.

That matters most for one-shot particle systems, which are the natural building blocks of an explosion. Play on a paused system resumes it, which is what the present comment about Play(true) relies on. Play on a system that has already run out starts it from the beginning. The continue handler cannot tell these two cases apart, so a finished flash is replayed simply because the battle was paused while the rest of the explosion was still fading.

Take an explosion whose root system is a short flash that has finished, with a child smoke system still playing and a child emitter that is disabled. Under the present lines the pause calls Pause(true) on both systems and sets the emitter's enabled to false, which it already is. Continue then calls Play(true) on the flash and the smoke and sets the emitter's enabled to true. The player sees a second flash and an emitter that was never meant to be on at that moment.

With the new lines the same pause finds isPlaying false on the flash and passes over it, pauses the smoke and remembers it, and passes over the emitter because its enabled is already false. Continue plays the smoke and nothing else. The flash stays spent and the emitter stays off, which is the state from before the pause.

So the pause has to remember what it stopped. I keep three lists on the component, one each for systems, emitters and animations, and add a part only at the moment the pause actually changes it. Another option is to decide at continue time, by asking each system whether it is paused. That might do for particle systems, but a disabled emitter or animation looks the same whoever disabled it, so those need a memory anyway. Treating all three kinds alike is easier to follow than mixing two approaches.

The withChildren argument needs care. If I kept Pause(true) and merely added the isPlaying check, the root would pause its children before the loop reached them. Each child would then report that it is not playing, would never be remembered, and would stay frozen after continue. The same flag is harmful on the way back, since Play(true) on a remembered root would restart a finished child underneath it. Both calls therefore pass false, and each system is judged and resumed on its own.

Passing false is safe because the loop itself covers the hierarchy. GetComponentsInChildren also returns components on the object it is called on, so the separate GetComponents passes in these handlers only visit the root's parts a second time. They are harmless today, because pausing or disabling twice changes nothing, but with remembered state they serve no purpose, and I drop them from both handlers. The root still gets its turn in the remaining loop.

Repeated pause events are worth thinking through, because it is tempting to empty the lists at the start of each pause. If two pauses came before one continue, the second would find everything already stopped, record nothing, and lose the first record. I leave the lists alone in the pause handler. On a second pause nothing is playing or enabled any more among the remembered parts, so nothing is added twice, and the single continue restores everything. Only restoring empties the lists.

The opposite case is a continue with no pause before it, for instance an explosion whose Init runs while the battle is already paused. Today that continue calls Play on every system and enables every emitter and animation regardless. With the lists it finds nothing to do. That is a difference in behaviour, but it is the wanted one: the handler did not stop anything, so it has nothing to resume.

Then there is pooling. Reset deactivates the object, and the comment there says this triggers OnDisable, which unregisters the battle events. If an explosion ends while its parts are paused, the continue event never reaches it. Under the present lines its emitters and animations then stay disabled when it is handed back, and the next explosion to use that object starts with them off. Whether the end timer can actually run out during a pause probably depends on BattlePlayer.PlaySpeed and still has to be checked, but the component should not rest on that.

I therefore put the enabling of emitters and animations, and the emptying of the lists, into one private method that both the continue handler and Reset call. Reset calls it before the object is deactivated. It deliberately does not play the particle systems there, since Reset is about to clear them anyway. Emptying the systems list is still important: a leftover entry would let a continue during the next use play a system that this use had not paused, which is the very fault I am removing.

Remembered references also bring a new risk the old lookups did not have. A child could be destroyed between the pause and the continue, and calling into it would then throw. Unity's comparison with null catches destroyed components, so every restoring loop checks for it before touching the part. The old handler fetched components afresh and never met this, so the check belongs with the lists.

For callers nothing changes in how the component is used. BulletAI, MissileAI, ShipAI and the others fetch the ExplosionAI and call Init, and Init keeps its signature. The handlers are private and keep their signatures too, so the event registrations need no attention. The class comment says that continue restores the paused parts, and I sharpen it to say that only what the pause stopped comes back.

A test should build an object with a finished root system, a playing child, a disabled emitter and an enabled animation, send pause and then continue, and assert that only the child system and the animation are running. A second case should send pause twice before one continue and expect the same result. A third should end the explosion while paused and check that the emitters and animations it had stopped are enabled again, and that a continue during the next use plays nothing left over. I would also check by eye a system that was stopped while its particles are still alive, since isPlaying decides whether it is frozen.

@@ -3,10 +3,11 @@
  * deactivates it and returns it to BattleObjectCache. Init registers the pause, continue and clean
  * battle events, queues the end timer and activates the object, while Update advances the timer by
  * Time.deltaTime times BattlePlayer.PlaySpeed. Pause freezes particle systems and disables
- * emitters and animations on the object and its children, continue restores them, and a player
- * clean destroys the object. Callers spawn it through BattleObjectCache, position it, then call
- * Init.
+ * emitters and animations running on the object and its children, continue restores only what the
+ * pause stopped, and a player clean destroys the object. Callers spawn it through
+ * BattleObjectCache, position it, then call Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionAI : MonoBehaviour
@@ -22,6 +23,14 @@
     /// </summary>
     private CustomTimerHandler tmHandler = new CustomTimerHandler();
     private CustomTimer explosionTimer = new CustomTimer();
+
+    /// <summary>
+    /// What the current pause stopped, and therefore all that a continue may bring back. Empty
+    /// while the explosion is not paused.
+    /// </summary>
+    private List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
+    private List<ParticleEmitter> pausedEmitters = new List<ParticleEmitter>();
+    private List<Animation> pausedAnimations = new List<Animation>();
 
     public void Init()
     {
@@ -62,76 +71,53 @@
     }
 
     /// <summary>
-    /// Particle systems are paused in place, while ParticleEmitter and Animation components are
-    /// disabled instead; OnBattleContinue reverses each step.
+    /// Playing particle systems are paused in place, while enabled ParticleEmitter and Animation
+    /// components are disabled instead. Each part stopped here is remembered for OnBattleContinue;
+    /// the lists are not emptied first, so a repeated pause keeps what the earlier one stopped.
     /// </summary>
     private void OnBattlePause(EventArgEx arg)
     {
-        ParticleSystem[] particlesystems = GetComponents<ParticleSystem>();
-        foreach (ParticleSystem p in particlesystems)
-        {
-            p.Pause(true);
-        }
         ParticleSystem[] particlesystemsInChildren = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem p in particlesystemsInChildren)
         {
-            p.Pause(true);
-        }
-        ParticleEmitter[] particleEmitters = GetComponents<ParticleEmitter>();
-        foreach (ParticleEmitter p in particleEmitters)
-        {
-            p.enabled = false;
+            // Pausing without children keeps each child's own state readable when its turn comes.
+            if (p.isPlaying)
+            {
+                p.Pause(false);
+                pausedSystems.Add(p);
+            }
         }
         ParticleEmitter[] particleEmittersInChildren = GetComponentsInChildren<ParticleEmitter>();
         foreach (ParticleEmitter p in particleEmittersInChildren)
         {
-            p.enabled = false;
-        }
-        Animation[] animations = GetComponents<Animation>();
-        foreach (Animation a in animations)
-        {
-            a.enabled = false;
+            if (p.enabled)
+            {
+                p.enabled = false;
+                pausedEmitters.Add(p);
+            }
         }
         Animation[] animationsInChildren = GetComponentsInChildren<Animation>();
         foreach (Animation a in animationsInChildren)
         {
-            a.enabled = false;
+            if (a.enabled)
+            {
+                a.enabled = false;
+                pausedAnimations.Add(a);
+            }
         }
     }
 
     private void OnBattleContinue(EventArgEx arg)
     {
-        ParticleSystem[] particlesystems = GetComponents<ParticleSystem>();
-        foreach (ParticleSystem p in particlesystems)
+        foreach (ParticleSystem p in pausedSystems)
         {
-            // Play(true) resumes from where Pause(true) left off, children included.
-            p.Play(true);
+            // Play(false) resumes this system alone; a finished child would otherwise start over.
+            if (p != null)
+            {
+                p.Play(false);
+            }
         }
-        ParticleSystem[] particlesystemsInChildren = GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem p in particlesystemsInChildren)
-        {
-            p.Play(true);
-        }
-        ParticleEmitter[] particleEmitters = GetComponents<ParticleEmitter>();
-        foreach (ParticleEmitter p in particleEmitters)
-        {
-            p.enabled = true;
-        }
-        ParticleEmitter[] particleEmittersInChildren = GetComponentsInChildren<ParticleEmitter>();
-        foreach (ParticleEmitter p in particleEmittersInChildren)
-        {
-            p.enabled = true;
-        }
-        Animation[] animations = GetComponents<Animation>();
-        foreach (Animation a in animations)
-        {
-            a.enabled = true;
-        }
-        Animation[] animationsInChildren = GetComponentsInChildren<Animation>();
-        foreach (Animation a in animationsInChildren)
-        {
-            a.enabled = true;
-        }
+        ReleasePaused();
     }
 
     /// <summary>
@@ -147,6 +133,9 @@
     private void Reset()
     {
         tmHandler.Clear();
+        // An explosion that ends while paused never gets the continue event, so its emitters and
+        // animations are switched back on here, before the object is reused.
+        ReleasePaused();
         // A new timer replaces the old one, so the ExplosionEnd callback added with += in Init is
         // not attached twice on the next reuse.
         explosionTimer = new CustomTimer();
@@ -166,6 +155,31 @@
     }
 
     /// <summary>
+    /// Enables the emitters and animations the pause disabled and forgets everything it stopped.
+    /// Parts destroyed during the pause are skipped.
+    /// </summary>
+    private void ReleasePaused()
+    {
+        foreach (ParticleEmitter p in pausedEmitters)
+        {
+            if (p != null)
+            {
+                p.enabled = true;
+            }
+        }
+        foreach (Animation a in pausedAnimations)
+        {
+            if (a != null)
+            {
+                a.enabled = true;
+            }
+        }
+        pausedSystems.Clear();
+        pausedEmitters.Clear();
+        pausedAnimations.Clear();
+    }
+
+    /// <summary>
     /// Destroys the object instead of pooling it; CancelInvoke stops any Invoke calls still pending
     /// on this component.
     /// </summary>
